In z_policy, the rule that says which case comes first is worked out again inside both comparison overloads, both equality overloads and the hash, although Tag already answers that question. The ordering, including the treatment of the carried double, is also written out in full twice, with only the comparer differing. Anyone who changes the rule has to find every copy, and a missed one would make ordering, equality and hashing disagree without any warning. State the case numbering once and the ordering once, and keep every result, exception and public member exactly as it is.

The type z_policy has two cases, and the header comment gives their numbers: view_all is 0 and given is 1. The public Tag property derives that number from the runtime type, giving 1 for a Zp_given and 0 for anything else. That should be the end of the matter, but the members that most need the number do not read it from there.

Instead, each overload of CompareTo that does real work sets up num and num2 with two if/else blocks that test for Zp_given, one for each side. Both overloads of Equals do the same. That makes eight private derivations of a value Tag already provides. GetHashCode adds its own version: it assigns 1 by hand inside the Zp_given branch, and in the other branch it tests for Zp_given again, although that test can no longer succeed.

The ordering has a second kind of repetition. CompareTo(z_policy) and CompareTo(object, IComparer) both walk through null handling, case difference, the three double comparisons and the NaN fallback. The only real difference is the comparer in the fallback: the first uses LanguagePrimitives.GenericComparer and the second uses the one passed in. Everything else has to be kept in step by reading two long bodies side by side.

Nothing is wrong in the results today, as far as I can tell from these bodies. The need is about the next change. If the case order changes, or a case is added, a copy that is missed still compiles. The likely symptom would be a sorted collection that disagrees with a hashed one, which is hard to trace back to an overlooked if/else. I want the compiler and the reader to have one place to look.

I therefore treat Tag as the only source of the case number and put the order into one private static method, CompareValues, which takes both sides and a comparer. CompareTo(z_policy) passes GenericComparer, and the overload with a comparer passes its own. The double comparison moves to Zp_given as CompareItem, because the carried value belongs to that case and CompareValues then only has to deal with nulls and cases.

A tempting shortcut is to have CompareTo(z_policy) call the existing overload that takes an object and a comparer. That would work, but it sends an already typed argument through a cast and makes the typed overload depend on the untyped one. Going the other way is impossible, because the supplied comparer would be lost. A method that takes the comparer explicitly fits both callers without that awkwardness.

I also consider making the number and the payload rules virtual members that each case overrides. For two cases, one of which has no data, that is more machinery than the problem deserves, and it would spread the order over several classes again. Keeping Tag as it is also leaves a public property untouched.

Null handling needs care. The present bodies answer even when this is null: 0 if the argument is null as well, otherwise -1. An ordinary C# instance call would probably never get that far, but I have no reason to change it. A static method is a good home for the check, because a null left side is an ordinary argument there. A null right side against a real instance still gives 1.

Take Zp_view_all compared with NewZp_given(0.0). Now num is 0 and num2 is 1, the cases differ, and the result is 0 - 1, which is -1. Afterwards the two Tag values are 0 and 1 and CompareValues returns the same difference. For NewZp_given(1.5) against NewZp_given(3.0), both numbers are 1 in either version, the first double comparison holds, and the answer is -1 both before and after.

NaN is the case where a careless merge would do damage. For NewZp_given(double.NaN) against NewZp_given(1.0), none of the less-than, greater-than and equality tests holds, so control reaches GenericComparisonWithComparerIntrinsic. CompareItem keeps the three tests in the same order and passes the same comparer, then the left double, then the right one. The overload that receives a comparer must keep handing it over, since a caller's own comparer may settle NaN differently from the generic one. Fetching GenericComparer even when no fallback is needed is only a property read, so I accept it.

The cast needs a word too. CompareTo(object, IComparer) casts its argument to z_policy before doing anything else, so an object of another type raises InvalidCastException. The cast now sits in the argument list of the call to CompareValues and therefore still runs first. Null passes through it and gives 1 as before.

For the hash, num starts from Tag instead of 0 followed by a hand-written 1. With a carried 2.5, num is 1, the shifts give 64, and the result is -1640531527 plus the double's hash plus 64, exactly as now. For view_all, num is 0 and nothing is mixed in, so the result is 0. The second test for Zp_given disappears because the starting value already answers it.

In the two Equals overloads I replace only the case comparison with a comparison of Tag values. Their payload handling stays inside each method. Folding them into CompareValues would be wrong anyway: equality of the doubles is its own question and should not be inferred from an ordering that can depend on a comparer. Reading Tag on the other side is safe there, because in both methods that code runs only once the other value is known to be a z_policy.

A test should pin the results rather than the structure. I would check both working CompareTo overloads over every pairing of view_all, 0.0, 1.5, 3.0, NaN and null on the right, and require them to agree when GenericComparer is passed. A small recording comparer should show that it is consulted for a NaN pair and left alone for ordinary doubles. An argument of a foreign type must still throw, the hash of view_all must be 0, and equality across the two cases must be false in both directions.

@@ -5,7 +5,8 @@
  * cases are two shared instances with tags 0 and 1, so its comparison, hashing and equality all
  * come down to comparing those tags. z_policy is abstract, with one shared _Zp_view_all instance
  * and a Zp_given subclass that carries a double. Its comparison and equality first match the case
- * (view_all as 0, given as 1) and only then compare the carried double.
+ * (view_all as 0, given as 1) and only then compare the carried double. The case numbers come from
+ * Tag alone, and the order is written once, in CompareValues, for every CompareTo overload.
  */
 using System;
 using System.Collections;
@@ -436,6 +437,29 @@
             {
                 this.item = item;
             }
+
+            /// <summary>
+            /// Orders two given values by their doubles alone. comp is consulted only when the
+            /// doubles are unordered, that is, when at least one of them is NaN.
+            /// </summary>
+            internal int CompareItem(Zp_given other, global::System.Collections.IComparer comp)
+            {
+                double item2 = other.item;
+                if (item < item2)
+                {
+                    return -1;
+                }
+                if (item > item2)
+                {
+                    return 1;
+                }
+                if (item == item2)
+                {
+                    return 0;
+                }
+                // Neither <, > nor == holds, so F# generic comparison settles it through comp.
+                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, item, item2);
+            }
         }
 
         [CompilerGenerated]
@@ -517,6 +541,8 @@
             {
                 int result;
                 // Derived from the runtime type: any instance that is not Zp_given reports 0.
+                // This is the only place that numbers the cases; ordering, hashing and equality
+                // all read the number from here.
                 if (this is Zp_given)
                 {
                     result = 1;
@@ -548,72 +574,41 @@
         /// </summary>
         public int CompareTo(z_policy obj)
         {
-            if (this == null)
-            {
-                if (obj == null)
+            // GenericComparer matters only for NaN payloads.
+            return CompareValues(this, obj, LanguagePrimitives.GenericComparer);
+        }
+
+        /// <summary>
+        /// The single statement of the order: null first, then the case number, then the payload.
+        /// Either side may be null, and comp is used only where the payloads are unordered.
+        /// </summary>
+        private static int CompareValues(z_policy left, z_policy right, global::System.Collections.IComparer comp)
+        {
+            if (left == null)
+            {
+                if (right == null)
                 {
                     return 0;
                 }
                 return -1;
             }
-            int result;
-            if (obj != null)
-            {
-                int num;
-                if (this is Zp_given)
-                {
-                    num = 1;
-                }
-                else
-                {
-                    num = 0;
-                }
-                int num2;
-                if (obj is Zp_given)
-                {
-                    num2 = 1;
-                }
-                else
-                {
-                    num2 = 0;
-                }
-                if (num == num2)
-                {
-                    if (this is Zp_given)
-                    {
-                        Zp_given zp_given = (Zp_given)this;
-                        Zp_given zp_given2 = (Zp_given)obj;
-                        // Used only in the NaN fallback at the end of this branch.
-                        global::System.Collections.IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                        double item = zp_given.item;
-                        double item2 = zp_given2.item;
-                        if (item < item2)
-                        {
-                            return -1;
-                        }
-                        if (item > item2)
-                        {
-                            return 1;
-                        }
-                        if (item == item2)
-                        {
-                            return 0;
-                        }
-                        // Reached only when neither <, > nor == holds, which for doubles means at
-                        // least one side is NaN. The result then comes from F# generic comparison
-                        // with GenericComparer.
-                        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(genericComparer, item, item2);
-                    }
-                    // Both values are view_all, which carries no data, so they are equal.
-                    return 0;
-                }
-                result = num - num2;
-            }
-            else
-            {
-                result = 1;
-            }
-            return result;
+            if (right == null)
+            {
+                return 1;
+            }
+            int num = left.Tag;
+            int num2 = right.Tag;
+            if (num != num2)
+            {
+                return num - num2;
+            }
+            if (left is Zp_given zp_given)
+            {
+                // The tags match, so the right side is a Zp_given too.
+                return zp_given.CompareItem((Zp_given)right, comp);
+            }
+            // Both values are view_all, which carries no data, so they are equal.
+            return 0;
         }
 
         public int CompareTo(object obj)
@@ -628,69 +623,8 @@
         /// </summary>
         public int CompareTo(object obj, global::System.Collections.IComparer comp)
         {
-            z_policy z_policy = (z_policy)obj;
-            if (this == null)
-            {
-                if ((z_policy)obj == null)
-                {
-                    return 0;
-                }
-                return -1;
-            }
-            int result;
-            if ((z_policy)obj != null)
-            {
-                int num;
-                if (this is Zp_given)
-                {
-                    num = 1;
-                }
-                else
-                {
-                    num = 0;
-                }
-                int num2;
-                if (z_policy is Zp_given)
-                {
-                    num2 = 1;
-                }
-                else
-                {
-                    num2 = 0;
-                }
-                if (num == num2)
-                {
-                    if (this is Zp_given)
-                    {
-                        Zp_given zp_given = (Zp_given)this;
-                        Zp_given zp_given2 = (Zp_given)z_policy;
-                        double item = zp_given.item;
-                        double item2 = zp_given2.item;
-                        if (item < item2)
-                        {
-                            return -1;
-                        }
-                        if (item > item2)
-                        {
-                            return 1;
-                        }
-                        if (item == item2)
-                        {
-                            return 0;
-                        }
-                        // Reached only when one of the doubles is NaN, and that comparison is
-                        // settled by comp.
-                        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, item, item2);
-                    }
-                    return 0;
-                }
-                result = num - num2;
-            }
-            else
-            {
-                result = 1;
-            }
-            return result;
+            // The cast throws InvalidCastException for objects that are not z_policy.
+            return CompareValues(this, (z_policy)obj, comp);
         }
 
         /// <summary>
@@ -702,28 +636,15 @@
             int result;
             if (this != null)
             {
-                int num = 0;
-                if (this is Zp_given)
-                {
-                    Zp_given zp_given = (Zp_given)this;
-                    num = 1;
+                int num = Tag;
+                if (this is Zp_given zp_given)
+                {
                     // With num = 1, (1 << 6) + (1 >> 2) is 64 + 0 = 64, so the result is
                     // -1640531527 + hash(item) + 64.
                     num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, zp_given.item) + ((num << 6) + (num >> 2)));
-                    result = num;
-                }
-                else
-                {
-                    // In this branch the value is not Zp_given, so the result is 0.
-                    if (this is Zp_given)
-                    {
-                        result = 1;
-                    }
-                    else
-                    {
-                        result = 0;
-                    }
-                }
+                }
+                // view_all has no payload to mix in, so its hash is the bare case number, 0.
+                result = num;
             }
             else
             {
@@ -754,25 +675,7 @@
                 }
                 else
                 {
-                    int num;
-                    if (this is Zp_given)
-                    {
-                        num = 1;
-                    }
-                    else
-                    {
-                        num = 0;
-                    }
-                    int num2;
-                    if (that is Zp_given)
-                    {
-                        num2 = 1;
-                    }
-                    else
-                    {
-                        num2 = 0;
-                    }
-                    if (num == num2)
+                    if (Tag == that.Tag)
                     {
                         if (this is Zp_given)
                         {
@@ -809,25 +712,7 @@
             {
                 if (obj != null)
                 {
-                    int num;
-                    if (this is Zp_given)
-                    {
-                        num = 1;
-                    }
-                    else
-                    {
-                        num = 0;
-                    }
-                    int num2;
-                    if (obj is Zp_given)
-                    {
-                        num2 = 1;
-                    }
-                    else
-                    {
-                        num2 = 0;
-                    }
-                    if (num == num2)
+                    if (Tag == obj.Tag)
                     {
                         if (this is Zp_given)
                         {
